Carrying the older shared connection profile over to the DB server can stop halfway and never recover. If the profile's backup is copied but reading or copying the current profile then fails, every later start sees the backup and treats the carry-over as done, so the DB server is left with only the older settings. A failed carry-over should be retried on the next start, and an installation already stuck with just the copied backup should receive its current profile. Settings the DB server has saved for itself must still never be overwritten by legacy data.

`SeedLegacyProfile` copies two files, the legacy backup and the legacy profile, and it copies the backup first. Before that it returns if either `target` or `targetBackup` exists. Those two choices work against each other: the first file written is enough to satisfy the check that says nothing needs doing. If opening the legacy profile throws, or the process dies between the two `TryCreateFileOnce` calls, the directory holds a backup and no profile, and no later run goes past the early return.

Take a legacy profile with content B and a legacy backup with the earlier content A, and let the read of the profile fail once. Under the present lines `targetBackup` already holds A when the exception leaves the method. On the next start `File.Exists(targetBackup)` is true, the method returns, and B never arrives. The profile store probably falls back to the backup in that state, which would mean running quietly on outdated settings. Under the new lines both legacy files are read before anything is written, so the same failure leaves neither target file behind and the next start copies B and A.

Reading first does not cover a process that dies between the two writes, so the order of the writes matters as well. I write the current profile first and the backup second. An interruption then leaves B in place without A, which is the less harmful half: the current settings are there, and only the older copy is missing. That missing backup is not filled in later, because an existing `target` still ends the method at once. I accept that, since from then on the profile belongs to the DB server and I do not want legacy data touching the pair.

Neither step helps a directory that is already stuck, so a lone target backup needs a closer look. It may be a leftover of the old order, or it may hold something the DB server saved itself, and presence alone cannot tell them apart. The content can: a leftover is a byte-for-byte copy of the legacy backup. So with `targetBackup` equal to A and the legacy backup also A, the method carries on and creates `target` with B. If `targetBackup` holds some other content C, it returns as it does today. A marker file recording progress would be the other route, but it would add a stored file and still say nothing about directories seeded before it existed.

The comparison is deliberately cautious. If the legacy profile has been saved again since the interrupted copy, its backup has probably moved on, the bytes no longer match, and the lone backup stays as it is. If a DB server profile is lost while its backup still equals the legacy backup, the legacy profile fills the gap; nothing is overwritten, because `target` does not exist at that point. When the legacy backup exists without a legacy profile, only the backup is copied, and later starts find a match but have nothing to write.

One difference follows for callers of the constructor. With a lone target backup, the legacy files are now opened where they previously were not, so an unreadable one can raise an exception in that state. I prefer that to continuing on old settings without a word, and it matches how a failed read already behaves on a first seeding. The reading helper also serves the target backup now, so its name and comment should stop speaking only of legacy files, and it can return null for an absent file.

Tests should pin down the pair seeded from both legacy files, a lone backup equal to the legacy one gaining the current profile, a lone backup with different content staying alone, and an existing target staying untouched. A further test can hold the legacy profile open without sharing, expect the constructor to throw, check that neither target file exists, then release it and construct again.

@@ -1,6 +1,7 @@
 /*
  * Builds the DB server's own local-API and central-server profile stores in a security directory.
- * On construction it seeds each store once from the older shared profile files. The seeding runs
+ * On construction it seeds each store once from the older shared profile files, and finishes a
+ * seeding that stopped after only the backup had been copied. The seeding runs
  * under a named mutex so that concurrent processes do not copy at the same time.
  */
 namespace ElbeDex;
@@ -41,23 +42,39 @@
             catch (AbandonedMutexException) { locked = true; }
             if (!locked) throw new IOException("DB 서버 연결 설정이 사용 중입니다. 잠시 후 다시 시도해 주세요.");
             var targetBackup = SettingsFileStore.GetBackupPath(target);
-            // An existing target or target backup means a DB-server profile already exists, so
-            // legacy data never overwrites it.
-            if (File.Exists(target) || File.Exists(targetBackup)) return;
-            var legacyBackup = SettingsFileStore.GetBackupPath(legacy);
-            if (File.Exists(legacyBackup)) SettingsFileStore.TryCreateFileOnce(targetBackup, ReadLegacyBytes(legacyBackup));
-            if (File.Exists(legacy)) SettingsFileStore.TryCreateFileOnce(target, ReadLegacyBytes(legacy));
+            // An existing target means a DB-server profile already exists, so legacy data never
+            // overwrites it.
+            if (File.Exists(target)) return;
+            // Both legacy files are read before anything is written, so a failed read leaves the
+            // target files as they were and the next start can try again.
+            var legacyBytes = ReadBytesIfPresent(legacy);
+            var legacyBackupBytes = ReadBytesIfPresent(SettingsFileStore.GetBackupPath(legacy));
+            // A lone target backup belongs to the DB server unless it is an exact copy of the
+            // legacy backup; then an earlier seeding stopped before the profile was copied.
+            var backupExists = File.Exists(targetBackup);
+            if (backupExists && !HasSameBytes(targetBackup, legacyBackupBytes)) return;
+            // The current profile goes first: an interruption must not leave only the older backup.
+            if (legacyBytes is not null) SettingsFileStore.TryCreateFileOnce(target, legacyBytes);
+            if (legacyBackupBytes is not null && !backupExists)
+                SettingsFileStore.TryCreateFileOnce(targetBackup, legacyBackupBytes);
         }
         finally { if (locked) mutex.ReleaseMutex(); }
     }
 
-    private static byte[] ReadLegacyBytes(string path)
+    private static byte[]? ReadBytesIfPresent(string path)
     {
+        if (!File.Exists(path)) return null;
         // Sharing ReadWrite and Delete lets the read proceed while another process holds the
-        // legacy file open.
+        // file open.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return memory.ToArray();
     }
+
+    private static bool HasSameBytes(string path, byte[]? expected)
+    {
+        var actual = ReadBytesIfPresent(path);
+        return actual is not null && expected is not null && actual.AsSpan().SequenceEqual(expected);
+    }
 }
